In the fertilizer blend dialog, a refused move onto the fertilizers page leaves things half done. The page stays put, but the page buttons already suit the other page, and the collected group fields have been replaced. The warning names the chosen group or subfarm once per failing field and never says which fields lack crop data. Coming back from the delete or quick blend page also leaves stale page buttons. A refused move should change nothing, the warning should name the fields, buttons should match the page, and searching by nutrient range should take each field once.

The trouble starts with the order of work in buttonPage_Click. Once the target index is clamped, the four page buttons are shown or hidden for that target straight away. Only then does the crop year check run for the fertilizers page, and that check can show a message and return before tabControl1.SelectedTab is assigned. On that path the buttons describe a page the user never reached.

Take a sequence of four pages with the fertilizers page last, and a user on the third page pressing Next. The index becomes 3 and sCount is 3, so buttonNextPage.Visible and buttonLastPage.Visible both become false. If one chosen field has no crop year, the message appears and the method returns with the third page still showing. The user fixes the choice and finds no Next button; they have to go back a page to get it again. With the new order the buttons are set only after the check passes, so Next and Last are still there.

The collected fields have the same flaw. UpdateFieldInGroup is cleared and refilled while the check is still running, whereas SelectedFieldNames is replaced only after it succeeds. After a refusal in group mode, one holds part of the new choice and the other still holds the old one. I want both replaced together, after the last point where the method can return, so the check has to collect into a local list first.

The message is the third problem. In group and subfarm mode the loop appends the outer name, which is the group or subfarm, once for every field without data. With year 2020 and a group West whose fields North and South both lack data, the text today reads "No 2020 cropping data for fields: West,West". The user learns nothing about which fields need attention. The new text is "No 2020 cropping data for fields: West (North,South)". I keep the group name because it is what the user picked in the list and what they would take out of it; the names in brackets are what they have to fix.

In field mode the text should stay as it is, so North and South still give "No 2020 cropping data for fields: North,South". There I use the listed name rather than the name on the record that comes back, as the present branch does, because a lookup that finds nothing may well carry no usable name. The plural now depends on how many different fields are missing instead of on whether the text contains a comma. The one visible difference in field mode is a single field whose own name contains a comma: it gets "field:" where it used to get "fields:".

A field that belongs to two chosen groups and has no data appears under both, for instance "West (North),East (North)". I considered listing it only once, but then the user could drop West, try again and be stopped by East. Since the plural counts distinct names, that message says "field:", which is right because only North needs a crop year.

The way back from the delete and quick blend pages has a related gap. Any page button pressed there goes to TabSequence[0], but that branch never touches the buttons. If the user left from the last sequence page, Next and Last were hidden, and they stay hidden on the first page, while First and Previous stay visible with nowhere to go. One small routine that sets the four buttons for a given index covers both this branch and the ordinary move, so the rule exists in one place.

The simplest repair would be to move the visibility lines down and swap a variable in the message. I don't stop there because the three branches repeat the same loop with small differences: group mode skips names it already has, subfarm mode does not, and field mode fills no group list. buttonGetFields_Click then spells out the same choice between fields, groups and subfarms twice more, once for each side of the dual list. Patching the message in each branch would leave three copies of one decision to drift apart again.

So I give that decision one home: a method that takes a farm ID and one listed name and returns the fields behind it. The farm ID has to be a parameter, since the page move passes Guid.Empty while the range search passes FarmID, and I have no reason to change either. On top of it sit two collectors. The one for the page move checks crop years and does not filter out inactive fields, just as today. The one for the range search keeps only active fields and orders them by name within each listed name, as the group and subfarm branches do now. In field mode each name yields one record, so that ordering has no effect there.

Both collectors add a field only if its name is not already held. For the page move this is the existing group rule, extended to subfarms. For the range search it is new: today, with West and East both selected and North in each, North is put into tempFields twice, once per group, and handed to getModelResultsRange twice. That probably yields two results for the same field. After the change North goes in once, at its first position. I compare names rather than IDs because the group branch already does so and because SelectedFieldNames holds names.

I also guard the loop that turns model results into selected names. It adds temp.Name to TheFieldNames and SelectedFieldNames for each result, so two results for one field would list it twice even when the candidates are distinct. Whether getModelResultsRange can return more than one result per field still has to be checked, but skipping a name that TheFieldNames already holds is cheap and correct either way. The loop that fills the unselected names uses the same IndexOf test, so the two now follow one rule.

Some things must not move. UpdateFieldInGroup stays empty after a successful move in field mode, because the update routines probably use it to tell the modes apart; so it is filled only when the list holds groups or subfarms. An empty selection still passes the check and moves on with empty lists. The buttons are still set before the tab changes, in case something reacts to the tab switch. The dialog also calls buttonPage_Click from its own code, with buttonLastPage or buttonPrevPage as the sender and null event arguments; the signature and the use of sender are unchanged, so those calls keep working.

The header comment and the two method summaries need a matching word, since a refused move now has a defined outcome and the range search counts a shared field once. The comment above the button lines also changes: what matters there is now that the buttons wait for the check. No stored setting is involved, and no lookup is called with arguments it does not already receive.

A test should pin the refusal first: a group with one field lacking a crop year, Next pressed, then the same tab selected, the same button visibility, and UpdateFieldInGroup and SelectedFieldNames both unchanged. The message text deserves cases for a single missing field, two in one group, and one shared by two groups. MessageBox.Show blocks, so the text is easiest to check through the method that builds it. Beyond that I would cover the return from the delete page after leaving from the last page, a field in two selected groups appearing once after a range search, and field mode still ending with an empty UpdateFieldInGroup.

@@ -6,7 +6,8 @@
  * MinMaxValues and the spreader rate fields. These must be filled before the fertilizers page and
  * the update routines read them. Several handlers detach their own or related event handlers while
  * they change controls in code, then attach them again, so that those changes do not run the
- * handlers a second time.
+ * handlers a second time. The names in the dual list may be fields, groups or subfarms;
+ * FieldsForListName turns them into fields for both the page move and the range search.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Shared by the first, previous, next and last page buttons. The target index is found
         /// from the sender and clamped into TabSequence. Before the fertilizers page is shown,
-        /// every chosen field must have a crop year record. After the switch, the spreader rate
+        /// every chosen field must have a crop year record; if one has none, the page, the page
+        /// buttons and the collected fields stay as they were. After the switch, the spreader rate
         /// list is brought in line with the rate text box.
         /// </summary>
         private void buttonPage_Click(object sender, EventArgs e)
@@ -41,6 +43,7 @@
             // button pressed there returns to the first sequence page.
             if (tabControl1.SelectedTab.Equals(tabPageDelete) || tabControl1.SelectedTab.Equals(tabPageQuickBlend))
             {
+                ShowPageButtonsFor(0);
                 tabControl1.SelectedTab = TabSequence[0];
                 checkBoxCreateBlendSource.Visible = false;
             }
@@ -61,99 +64,33 @@
                     // pressing Next on the last page gives 4, which is clamped back to 3, and
                     // Previous on the first page gives -1, which becomes 0.
                     if (iTabIndex <= 0) iTabIndex = 0; else if (iTabIndex >= sCount) iTabIndex = sCount;
-                    // The first and previous buttons are hidden on the first page, and the next
-                    // and last buttons on the last page.
-                    buttonFirstPage.Visible = iTabIndex > 0;
-                    buttonPrevPage.Visible = iTabIndex > 0;
-                    buttonNextPage.Visible = iTabIndex < sCount;
-                    buttonLastPage.Visible = iTabIndex < sCount;
+                    // The page buttons are left alone until the move is certain, because the
+                    // check below can still refuse it.
                     // The crop year check runs on every move onto the fertilizers page, whichever
                     // button caused it.
                     if (TabSequence[iTabIndex] == tabPageFertilizers)
                     {
-                        // UpdateFieldInGroup is rebuilt from scratch on each entry, so it holds
-                        // only fields from the current group or subfarm choice.
-                        UpdateFieldInGroup.Clear();
-                        List<string> fieldNames = new List<string>();
-                        string noCrops = "";
-                        if (this.radioButtonGroups.Checked)
+                        // One or more missing crop years stop the move before anything that the
+                        // form keeps has been changed.
+                        List<Fields> readyFields = new List<Fields>();
+                        string missingText = CollectFieldsWithCropYear(readyFields);
+                        if (missingText.Length > 0)
                         {
-                            // Group mode: each field of each chosen group is checked. A field name
-                            // already collected is skipped, so a field that belongs to two chosen
-                            // groups is added once.
-                            foreach (string name in this.dualListControlSelect.getSelectedList())
-                            {
-                                List<Fields> temp = SnapPlus.GetData.Data.getFieldsInGroup(Guid.Empty, name);
-                                foreach (Fields f in temp)
-                                {
-                                    CropYears c = SnapPlus.GetData.Data.getCropYear(Guid.Empty, f.ID, CropYear);
-                                    // A null crop year, or one with an empty ID, counts as no
-                                    // cropping data. In this branch the group name, not the field
-                                    // name, goes into the message list, once for each field
-                                    // without data.
-                                    if (c == null || c.ID.Equals(Guid.Empty))
-                                        noCrops += name + ",";
-                                    else if (fieldNames.Find(g => g.Equals(f.Name)) == null)
-                                    {
-                                        fieldNames.Add(f.Name);
-                                        UpdateFieldInGroup.Add(f);
-                                    }
-                                }
-                            }
-                        }
-                        else if (this.radioButtonSubfarms.Checked)
-                        {
-                            // Subfarm mode works like group mode, but names are added without
-                            // checking for ones already collected.
-                            foreach (string name in this.dualListControlSelect.getSelectedList())
-                            {
-                                List<Fields> temp = SnapPlus.GetData.Data.getFieldsInSubFarm(Guid.Empty, name).ToList();
-                                foreach (Fields f in temp)
-                                {
-                                    CropYears c = SnapPlus.GetData.Data.getCropYear(Guid.Empty, f.ID, CropYear);
-                                    if (c == null || c.ID.Equals(Guid.Empty)) 
-                                        noCrops += name + ",";
-                                    else
-                                    {
-                                        fieldNames.Add(f.Name);
-                                        UpdateFieldInGroup.Add(f);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Field mode takes the chosen names as field names. UpdateFieldInGroup
-                            // is not filled here, so it stays empty after the Clear above.
-                            foreach (string fName in this.dualListControlSelect.getSelectedList())
-                            {
-                                Fields f = SnapPlus.GetData.Data.getFieldByName(Guid.Empty, fName);
-                                CropYears c = SnapPlus.GetData.Data.getCropYear(Guid.Empty, f.ID, CropYear);
-                                if (c == null || c.ID.Equals(Guid.Empty))
-                                    noCrops += fName + ",";
-                                else
-                                    fieldNames.Add(f.Name);
-                            }
-                        }
-                        // One or more missing crop years stop the move. The message is shown and
-                        // the method returns before the page changes, so SelectedFieldNames keeps
-                        // its earlier contents.
-                        if (!string.IsNullOrWhiteSpace(noCrops))
-                        {
-                            // The trailing comma is trimmed. For example, a list of "North,South,"
-                            // gives "No 2020 cropping data for fields: North,South" once the
-                            // plural wording below is applied.
-                            string text = "No " + CropYear.ToString() + " cropping data for field: " + noCrops.TrimEnd(',');
-
-                            if (text.Contains(",")) text = text.Replace("field:", "fields:");
-                            MessageBox.Show(this, text);
+                            MessageBox.Show(this, missingText);
                             return;
                         }
-                        // SelectedFieldNames is replaced only after every chosen item passed the
-                        // crop year check.
+                        // Both lists are replaced together. In field mode UpdateFieldInGroup
+                        // stays empty.
+                        UpdateFieldInGroup.Clear();
+                        if (ListHoldsGroups())
+                        {
+                            foreach (Fields f in readyFields)
+                                UpdateFieldInGroup.Add(f);
+                        }
                         SelectedFieldNames.Clear();
-                        SelectedFieldNames.AddRange(fieldNames);
+                        SelectedFieldNames.AddRange(readyFields.Select(ff => ff.Name).ToList());
                     }
+                    ShowPageButtonsFor(iTabIndex);
                     tabControl1.SelectedTab = TabSequence[iTabIndex];
 
                     if (tabControl1.SelectedTab == tabPageFertilizers)
@@ -227,6 +164,84 @@
         }
 
         /// <summary>
+        /// The first and previous buttons are hidden on the first page of TabSequence, and the
+        /// next and last buttons on the last page.
+        /// </summary>
+        private void ShowPageButtonsFor(int index)
+        {
+            int last = TabSequence.Count - 1;
+            buttonFirstPage.Visible = index > 0;
+            buttonPrevPage.Visible = index > 0;
+            buttonNextPage.Visible = index < last;
+            buttonLastPage.Visible = index < last;
+        }
+
+        /// <summary>
+        /// True when the dual list holds group or subfarm names rather than field names.
+        /// </summary>
+        private bool ListHoldsGroups()
+        {
+            return radioButtonGroups.Checked || radioButtonSubfarms.Checked;
+        }
+
+        /// <summary>
+        /// Finds the fields behind one name in the dual list: the members of a group or subfarm,
+        /// or the single field of that name.
+        /// </summary>
+        private List<Fields> FieldsForListName(Guid farmID, string name)
+        {
+            if (radioButtonGroups.Checked)
+                return SnapPlus.GetData.Data.getFieldsInGroup(farmID, name);
+            if (radioButtonSubfarms.Checked)
+                return SnapPlus.GetData.Data.getFieldsInSubFarm(farmID, name).ToList();
+            return new List<Fields> { SnapPlus.GetData.Data.getFieldByName(farmID, name) };
+        }
+
+        /// <summary>
+        /// Adds the field unless one of the same name is already held, so a field that belongs to
+        /// two chosen groups is taken once.
+        /// </summary>
+        private static void AddFieldOnce(List<Fields> fields, Fields field)
+        {
+            if (fields.FindIndex(ff => string.Equals(ff.Name, field.Name)) < 0)
+                fields.Add(field);
+        }
+
+        /// <summary>
+        /// Adds every chosen field that has a record for CropYear to ready. Returns the message
+        /// for those that have none, or an empty string. For example, a group West whose fields
+        /// North and South lack data gives "No 2020 cropping data for fields: West (North,South)".
+        /// </summary>
+        private string CollectFieldsWithCropYear(List<Fields> ready)
+        {
+            bool grouped = ListHoldsGroups();
+            List<string> entries = new List<string>();
+            List<string> missingNames = new List<string>();
+            foreach (string name in dualListControlSelect.getSelectedList())
+            {
+                List<string> missingHere = new List<string>();
+                foreach (Fields f in FieldsForListName(Guid.Empty, name))
+                {
+                    // A null crop year, or one with an empty ID, counts as no cropping data.
+                    CropYears c = SnapPlus.GetData.Data.getCropYear(Guid.Empty, f.ID, CropYear);
+                    if (c == null || c.ID.Equals(Guid.Empty))
+                        missingHere.Add(grouped ? f.Name : name);
+                    else
+                        AddFieldOnce(ready, f);
+                }
+                if (missingHere.Count == 0)
+                    continue;
+                string joined = string.Join(",", missingHere);
+                entries.Add(grouped ? name + " (" + joined + ")" : joined);
+                missingNames.AddRange(missingHere);
+            }
+            if (entries.Count == 0)
+                return "";
+            string label = missingNames.Distinct().Count() > 1 ? "fields: " : "field: ";
+            return "No " + CropYear.ToString() + " cropping data for " + label + string.Join(",", entries);
+        }
+
+        /// <summary>
         /// Pressing Enter in a text box moves focus to the minimum-needs radio button. Leaving the
         /// box this way raises its Leave and Validating handlers.
         /// </summary>
@@ -547,8 +562,26 @@
         }
 
         /// <summary>
+        /// Finds the active fields behind one side of the dual list, sorted by name within each
+        /// listed name.
+        /// </summary>
+        private List<Fields> ActiveFieldsForListNames(ArrayList names)
+        {
+            List<Fields> active = new List<Fields>();
+            foreach (string name in names)
+            {
+                List<Fields> temp = FieldsForListName(FarmID, name);
+                temp = temp.FindAll(ff => !ff.ID.Equals(Guid.Empty) && ff.IsActive).OrderBy(ff => ff.Name).ToList();
+                foreach (Fields f in temp)
+                    AddFieldOnce(active, f);
+            }
+            return active;
+        }
+
+        /// <summary>
         /// Builds candidate fields from all fields or from the selected or unselected side of the
-        /// dual list, keeping active fields only. It then asks getModelResultsRange which of them
+        /// dual list, keeping active fields only and taking a field shared by several groups or
+        /// subfarms once. It then asks getModelResultsRange which of them
         /// fall within the N, P2O5 and K2O bounds. Those fields become selected, every other active
         /// field name becomes unselected, and the dialog switches to field mode.
         /// </summary>
@@ -576,65 +609,11 @@
             }
             else if (radioButtonSelected.Checked)
             {
-                if (this.radioButtonFields.Checked)
-                {
-                    foreach (string name in selected)
-                    {
-                        Fields f = SnapPlus.GetData.Data.getFieldByName(FarmID, name);
-                        if (!f.ID.Equals(Guid.Empty) && f.IsActive)
-                            tempFields.Add(f);
-                    }
-                }
-                else if (this.radioButtonGroups.Checked)
-                {
-                    // Per group, the active fields are sorted by name and appended. Fields in more
-                    // than one chosen group are not merged.
-                    foreach (string name in selected)
-                    {
-                        List<Fields> temp = SnapPlus.GetData.Data.getFieldsInGroup(FarmID, name);
-                        temp = temp.FindAll(ff => ff.IsActive).OrderBy(ff => ff.Name).ToList();
-                        tempFields.AddRange(temp);
-                    }
-                }
-                else if (this.radioButtonSubfarms.Checked)
-                {
-                    foreach (string name in selected)
-                    {
-                        List<Fields> temp = SnapPlus.GetData.Data.getFieldsInSubFarm(FarmID, name).ToList();
-                        temp = temp.FindAll(ff => ff.IsActive).OrderBy(ff => ff.Name).ToList();
-                        tempFields.AddRange(temp);
-                    }
-                }
+                tempFields = ActiveFieldsForListNames(selected);
             }
             else if (radioButtonUnselected.Checked)
             {
-                if (this.radioButtonFields.Checked)
-                {
-                    foreach (string name in unselected)
-                    {
-                        Fields f = SnapPlus.GetData.Data.getFieldByName(FarmID, name);
-                        if (!f.ID.Equals(Guid.Empty) && f.IsActive)
-                            tempFields.Add(f);
-                    }
-                }
-                else if (this.radioButtonGroups.Checked)
-                {
-                    foreach (string name in unselected)
-                    {
-                        List<Fields> temp = SnapPlus.GetData.Data.getFieldsInGroup(FarmID, name);
-                        temp = temp.FindAll(ff => ff.IsActive).OrderBy(ff => ff.Name).ToList();
-                        tempFields.AddRange(temp);
-                    }
-                }
-                else if (this.radioButtonSubfarms.Checked)
-                {
-                    foreach (string name in unselected)
-                    {
-                        List<Fields> temp = SnapPlus.GetData.Data.getFieldsInSubFarm(FarmID, name).ToList();
-                        temp = temp.FindAll(ff => ff.IsActive).OrderBy(ff => ff.Name).ToList();
-                        tempFields.AddRange(temp);
-                    }
-                }
+                tempFields = ActiveFieldsForListNames(unselected);
             }
 
             // The range bounds come from MinMaxValues indexed by TReceiver, the same values the
@@ -653,11 +632,11 @@
             SelectedFieldNames.Clear();
             List<ModelResultsNM> mR = getModelResultsRange(tempFields, MinMineral, MaxMineral);
             // Each model result's field is looked up by farm and field ID. Only fields that exist
-            // and are active are marked selected.
+            // and are active are marked selected, and each name is listed once.
             foreach (ModelResultsNM m in mR)
             {
                 Fields temp = SnapPlus.GetData.Data.getFieldByID(m.farmID, m.fieldID);
-                if (!temp.ID.Equals(Guid.Empty) && temp.IsActive)
+                if (!temp.ID.Equals(Guid.Empty) && temp.IsActive && TheFieldNames.IndexOf(temp.Name) < 0)
                 {
                     TheFieldNames.Add(temp.Name);
                     SelectedFieldNames.Add(temp.Name);
